The composition kit starts the app once, in its constructor, and offers no way to start it again. Saves and preferences live in the kit's temporary folder, yet no test can quit the program and check what the next start makes of them. Nor can a test damage or remove a file while no program is running.

We want a test to be able to end the program and start it afresh over the same folder, optionally changing the folder's files in between. Afterwards the kit should serve the new program, and its log should cover every start. Existing tests must keep working unchanged.

The kit's purpose is to run the app as the program starts it, and its class comment says that saves and preferences live in a temporary folder. The constructor points the persistent data path at that folder, resets the engine, and then goes straight on to subscribe to the log, find the project root, build the asset loader and load the string tables. All of it happens once, because a constructor runs once per object.

That leaves half of the folder's meaning untested. A save matters because a later start reads it, and a kit has no later start. Making a second kit is no substitute: the constructor puts the data path on the new kit's own `_root`, which is probably a different folder for each kit, so the second program sees none of the first one's files. Nested kits would also reset the engine underneath each other.

The natural cut is right after `Engine.Reset()` in the constructor. What comes before it belongs to the kit: the folder and the environment variable, which have to outlive any single program. What comes after it belongs to one program. I turn that second half into a private `Launch` method, which the constructor calls at the point where the code used to continue. For a test that never restarts, the same statements run in the same order as now.

`Restart` then has little to do. It resets the engine, clears `Scope`, gives the test its chance to touch the folder, and calls `Launch`. I prefer this to an optional folder argument on the constructor, which would let two kits share a path. In that design somebody has to decide which kit owns the folder and which kit restores the environment variable, and tests would carry that burden. With one kit the ownership stays where it is.

The log subscription needs some care. Today the handler is attached directly after `Engine.Reset()`, which suggests that a reset drops earlier listeners. `Launch` keeps that order, so each start attaches one handler to an engine that has just been reset. If a reset turned out to keep its listeners, every message after a restart would be recorded twice, so that behaviour of the engine is worth checking. I state the precondition in the comment on `Launch`.

`Logs` itself stays one list for the kit's whole life. Suppose it holds one entry from the first start and the second start logs another. After the restart it has two entries, oldest first. Emptying it on restart would hide a failure from the first start in a test that only asserts an empty log at the end, so I keep everything. A test interested in one start alone can clear the list itself, since it is an ordinary `List<string>`.

`Scope` and `Assets` are get-only today and can be assigned only while the constructor runs. They gain private setters, so existing readers compile and read them as before while nobody outside can replace them. A fresh asset loader per start is deliberate: an asset object that was altered during play should not carry over into a program that is supposed to have begun from nothing. The other way, keeping one loader for the kit, would save some loading but blur exactly the boundary a restart is meant to test.

The optional callback covers files that go bad between sessions. It receives the folder path after the old program has ended, so a test can truncate a save or put a foreign file there without competing with a running program. For example, `kit.Restart(path => File.WriteAllText(Path.Combine(path, "x.json"), "{"))` leaves a broken file in place before the next start. Under the present code the same write could only happen while the first program is still alive, and nothing would start afterwards to read it.

One edge case follows from that freedom. A test for a clean install may well pass `path => Directory.Delete(path, true)`. The new program would then begin without its data folder, and disposing the kit, which deletes the folder, would fail unless something had recreated it. So after the callback I call `Directory.CreateDirectory(_root)`, which does nothing when the folder exists. During the callback `Scope` is null, so a stray `Resolve` fails at once instead of quietly answering from the ended program's container.

References taken before a restart are the remaining trap. A service or a visual element that a test stored earlier belongs to the program that ended, and clicking or reading it would prove nothing about the new one. The kit cannot prevent this, but the comments on `Restart`, `Resolve` and `Find` say so. `EnterRun` resolves its `RunScopeHost` on each call and so acts on the current program, and its comment now says that a restarted test has to enter a run again.

The existing callers construct the kit without arguments, read `Logs` and `Assets`, and call `EnterRun`, `Click` and `IsShown`, all of which keep their signatures. Tests of the new behaviour should pin down four things: `Scope` is a different object after a restart, a preference that was written before is still there, a file changed in the callback is what the new program meets, and a kit whose folder was deleted in the callback still disposes cleanly.

@@ -20,7 +20,9 @@
     /// The app scene as the program starts it: Assets/Scenes/App.json with every asset it refers
     /// to, read by the host's asset loader, with the project's string tables, loaded as the active
     /// scene so the scope builds in Awake and its startups run in the next frame. Saves and
-    /// preferences live in a temporary folder.
+    /// preferences live in a temporary folder that belongs to the kit, not to the program: Restart
+    /// ends the program and starts it again over the same folder, as a player does who quits and
+    /// comes back.
     /// </summary>
     internal sealed class CompositionTestKit : IDisposable
     {
@@ -37,6 +39,15 @@
             _previousDataPath = Environment.GetEnvironmentVariable(UnityEngine.Application.PersistentDataPathVariable);
             Environment.SetEnvironmentVariable(UnityEngine.Application.PersistentDataPathVariable, _root);
             Engine.Reset();
+            Launch();
+        }
+
+        /// <summary>
+        /// Starts the program over what the folder holds. The engine must have been reset before,
+        /// so that nothing of an earlier program is left and the log has no listener yet.
+        /// </summary>
+        private void Launch()
+        {
             Engine.LogReceived += (type, message) => Logs.Add(type + ": " + message);
             string projectRoot = Program.FindProjectRoot();
             var assets = Assets = new AssetDatabase(projectRoot, typeof(GameObject).Assembly, typeof(SceneCatalogSO).Assembly);
@@ -49,19 +60,53 @@
             Scope = SceneManager.GetActiveScene().GetRootGameObjects()[0].GetComponent<AppLifetimeScope>();
         }
 
-        public AppLifetimeScope Scope { get; }
+        /// <summary>
+        /// The scope of the program started last. Null while Restart has the program stopped.
+        /// </summary>
+        public AppLifetimeScope Scope { get; private set; }
 
-        /// <summary>The host's asset loader over Assets/.</summary>
-        public AssetDatabase Assets { get; }
+        /// <summary>
+        /// The host's asset loader over Assets/, made anew by each start so that no asset changed
+        /// in play reaches the next program.
+        /// </summary>
+        public AssetDatabase Assets { get; private set; }
 
-        /// <summary>Warnings, errors and exceptions logged since the kit was made.</summary>
+        /// <summary>
+        /// Warnings, errors and exceptions logged since the kit was made, over all its starts. A
+        /// test that asks about one start alone clears the list before it.
+        /// </summary>
         public List<string> Logs { get; } = new List<string>();
 
+        /// <summary>
+        /// Ends the running program and starts it again over the same saves and preferences. Only
+        /// what was written to the folder carries over; objects taken from the kit before belong
+        /// to the program that ended.
+        /// </summary>
+        /// <param name="whileStopped">
+        /// Gets the path of the folder after the old program has ended and before the new one
+        /// starts, to damage, remove or add files while no program is running.
+        /// </param>
+        public void Restart(Action<string> whileStopped = null)
+        {
+            Engine.Reset();
+            Scope = null;
+            if (whileStopped != null)
+            {
+                whileStopped(_root);
+                // The test may have removed the whole folder; the program and Dispose expect it.
+                Directory.CreateDirectory(_root);
+            }
+
+            Launch();
+        }
+
+        /// <summary>A service of the running program, to be resolved again after Restart.</summary>
         public T Resolve<T>()
         {
             return Scope.Container.Resolve<T>();
         }
 
+        /// <summary>An element of the running program's UI, to be found again after Restart.</summary>
         public T Find<T>(string name) where T : VisualElement
         {
             return UiTestKit.Find<T>(Resolve<AppUiRootView>(), name);
@@ -80,6 +125,7 @@
         /// <summary>
         /// What a committed StartNewAsync leaves behind, without the gameplay scene these tests do
         /// not load: a committed run scope and the run state, raised to the coordinator's listeners.
+        /// The run belongs to the running program; a test that restarts has to enter a new one.
         /// </summary>
         public void EnterRun()
         {
